The account and friends tests walk through registration, friendship, chat and invitation in one long case. A failure halfway hides everything after it and leaves a player signed in for whatever runs next. The password and router cases also mix separate situations.

Please give each situation its own case, and make sure no case leaves a session open. Keep every current check, and also cover what is missing: the requester seeing the new friend, an accepted request no longer pending, one conversation being read while another stays unread, and the old password being refused after a reset.

The account case today is one story told in a fixed order. B registers and leaves, A registers, searches and asks for friendship, B comes back, accepts, writes and invites, and A returns to find it all. Each step needs the previous one, so a broken search stops the run before the chat is ever looked at. The name of the case then says only that something about accounts, friendship and chat went wrong.

The second problem is the session. CuentaLocal is used as static state, and the case leaves it by calling CerrarSesion as an ordinary statement between assertions. If the check on the search result fails, the call below it never runs and A stays signed in. The next case then starts from a session it did not open, and one fault may show up as two.

The third problem is coverage. The friendship is checked only from B's side: B accepts and finds A's name in Lista. Nothing checks that A, who asked, ends up with B in the list. Nothing checks either that the accepted request leaves Pendientes, or that the Solicitudes counter goes back from 1 to 0.

The chat has a similar hole. There is only one sender, so A goes from 2 unread messages to 0 after reading the chat with B. A client or server that marked every message as read, whoever sent it, would give exactly the same 2 and 0. The present assertions cannot tell the correct behaviour from that fault.

With three players the two come apart. B sends one message to A, C sends another, and A returns to a MensajesNuevos of 2. A opens only the chat with B, and after the next Latido the counter has to be 1, with Nuevos at 0 for B and at 1 for C. The faulty version would give 0 where the case asks for 1.

I want the setup to be cheap before I split anything, otherwise each new case repeats the same opening. A small private record holds the id, name, mail and password of an account. NuevoJugador creates one and signs out, Entra signs in and asks for a Latido, and Amistad brings two accounts to the accepted state. Each of these asserts its own results, so a broken setup fails where it breaks and not further down.

For the session I use Dispose on the test class. xUnit builds a new instance for each case and disposes it afterwards, whether the case passed or not, so one place covers all of them. A try and finally in every case would also work, but it is easy to forget in the next one written. I close only when SesionAbierta is true, because I do not want to rely on CerrarSesion being harmless without a session.

I considered putting that clean-up into RedLocal, but a collection fixture is disposed once, after all its cases, which is too late for this. The online and network test classes also take RedLocal and read its Libreta, so leaving the fixture alone means nothing changes for them.

The friendship case keeps A's registration written out in full. It is the place that checks that Crear itself leaves a session open, and NuevoJugador would hide that by signing out. B can come from the helper, because B only has to exist. B still signs in with the mail in upper case, so that check survives, and so do the lower-case search and the single pending request from A.

The chat case then begins from Amistad, which ends with B signed in, so B can write and invite at once. From there it asks for what is asked today: 2 unread messages, the invitation K7RQ2 with B's name, one conversation whose last text is the invitation, and both texts in order with B as the author. Entra already includes the Latido that the first counter needs.

The password case divides naturally at the point where the wrong password and the refused request end. The recovery part gets its own account, so it no longer depends on a failed attempt before it. I also add one check between Resetear and the successful sign-in: the previous password must now get the same message that a wrong one gets. Today only the new password is tried, so a reset that left both passwords valid would pass.

The router case opens and closes port 7791, and then goes on to a router with a private outside address and port 7792. If the first port fails, the second situation is never tried. I start a new case at that comment and keep the existing restoration of IpExterna in its finally. That matters more now, because the two cases may run in either order and the first expects 203.0.113.1.

All accounts use random mails and names, so the extra ones should not collide with those of other cases. In the three-player case I look conversations up by id and not by position, since I have no reason to fix the order in which Charlas returns them. I am assuming that a conversation already read stays in that list with Nuevos at 0. That is probably so, as it carries a last text, but it still has to be checked against the server used in the tests.

The new expectations about A's list, the emptied pending requests and the refused old password are likewise what the feature should do, and a first run has to confirm them. If one of them fails, the client or the test server deserves a look before the assertion is touched. Nothing outside the test class has to change, and every assertion that exists now keeps a place in one of the cases.

@@ -14,49 +14,98 @@
 /// suplentes de stubs/, en esta maquina.
 /// </summary>
 [Collection("Red local")]
-public sealed class ClientesRedTests(RedLocal red)
+public sealed class ClientesRedTests(RedLocal red) : IDisposable
 {
     private static string Correo() => $"p{Guid.NewGuid():N}"[..12] + "@prueba.example";
     private static string Nombre() => "J" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
-    [Fact]
-    public async Task Cuenta_amistad_y_chat_entre_dos_jugadores()
-    {
-        // B crea su cuenta y sale; A crea la suya, busca a B y le pide amistad.
-        string correoB = Correo(), nombreB = Nombre(), nombreA = Nombre(), correoA = Correo();
-        Assert.Equal("", await CuentaLocal.Crear(correoB, "clave-b", nombreB, "ABCD1234"));
-        string idB = CuentaLocal.Id;
-        CuentaLocal.CerrarSesion();
+    /// <summary>Una cuenta que ya existe, con lo que hace falta para volver a entrar.</summary>
+    private sealed record Jugador(string Id, string Nombre, string Correo, string Clave);
+
+    /// <summary>Crea una cuenta y sale de ella: la prueba decide quien entra despues.</summary>
+    private static async Task<Jugador> NuevoJugador()
+    {
+        string correo = Correo(), nombre = Nombre(), clave = "clave-" + nombre;
+        Assert.Equal("", await CuentaLocal.Crear(correo, clave, nombre, "ABCD1234"));
+        var jugador = new Jugador(CuentaLocal.Id, nombre, correo, clave);
+        CuentaLocal.CerrarSesion();
+        return jugador;
+    }
+
+    /// <summary>Sale quien este dentro, entra el jugador y pide un latido.</summary>
+    private static async Task Entra(Jugador jugador)
+    {
+        if (CuentaLocal.SesionAbierta) CuentaLocal.CerrarSesion();
+        Assert.Equal("", await CuentaLocal.Entrar(jugador.Correo, jugador.Clave));
+        await CuentaLocal.Latido();
+    }
+
+    /// <summary>Uno pide la amistad y el otro la acepta, y este ultimo queda dentro.</summary>
+    private static async Task Amistad(Jugador pide, Jugador acepta)
+    {
+        await Entra(pide);
+        Assert.True(await AmigosRed.Solicitar(acepta.Id));
+        await Entra(acepta);
+        Assert.True(await AmigosRed.Aceptar(pide.Id));
+    }
+
+    /// <summary>Despues de cada prueba, pase o falle, no queda nadie dentro.</summary>
+    public void Dispose()
+    {
+        if (CuentaLocal.SesionAbierta) CuentaLocal.CerrarSesion();
+    }
+
+    [Fact]
+    public async Task La_amistad_que_uno_pide_y_el_otro_acepta_la_ven_los_dos()
+    {
+        // B ya tiene cuenta; A crea la suya, que queda abierta, busca a B y le pide amistad.
+        var b = await NuevoJugador();
+        string nombreA = Nombre(), correoA = Correo();
         Assert.Equal("", await CuentaLocal.Crear(correoA, "clave-a", nombreA, "ABCD1234"));
         string idA = CuentaLocal.Id;
         Assert.True(CuentaLocal.SesionAbierta);
-        var hallados = await AmigosRed.Buscar(nombreB.ToLowerInvariant());
-        Assert.Equal(idB, Assert.Single(hallados).Id);
-        Assert.True(await AmigosRed.Solicitar(idB));
-        CuentaLocal.CerrarSesion();
-
-        // B entra con su contraseña, ve la solicitud, la acepta y le escribe.
-        Assert.Equal("", await CuentaLocal.Entrar(correoB.ToUpperInvariant(), "clave-b"));
-        Assert.Equal(nombreB, CuentaLocal.Nombre);
+        var hallados = await AmigosRed.Buscar(b.Nombre.ToLowerInvariant());
+        Assert.Equal(b.Id, Assert.Single(hallados).Id);
+        Assert.True(await AmigosRed.Solicitar(b.Id));
+        CuentaLocal.CerrarSesion();
+
+        // B entra con su contraseña (y el correo en mayusculas), ve la solicitud y la acepta.
+        Assert.Equal("", await CuentaLocal.Entrar(b.Correo.ToUpperInvariant(), b.Clave));
+        Assert.Equal(b.Nombre, CuentaLocal.Nombre);
         await CuentaLocal.Latido();
         Assert.Equal(1, CuentaLocal.Solicitudes);
         Assert.Equal(idA, Assert.Single(await AmigosRed.Pendientes()).Id);
         Assert.True(await AmigosRed.Aceptar(idA));
         Assert.Equal(nombreA, Assert.Single(await AmigosRed.Lista()).Nombre);
-        Assert.True(await AmigosRed.Mandar(idA, "hola, juegas?"));
-        Assert.True(await AmigosRed.Invitar(idA, "K7RQ2"));
-        CuentaLocal.CerrarSesion();
+        // Aceptada, ya no esta pendiente.
+        Assert.Empty(await AmigosRed.Pendientes());
+        await CuentaLocal.Latido();
+        Assert.Equal(0, CuentaLocal.Solicitudes);
+        CuentaLocal.CerrarSesion();
+
+        // A, que la pidio, tambien tiene a B en su lista.
+        Assert.Equal("", await CuentaLocal.Entrar(correoA, "clave-a"));
+        Assert.Equal(b.Nombre, Assert.Single(await AmigosRed.Lista()).Nombre);
+    }
+
+    [Fact]
+    public async Task El_mensaje_y_la_invitacion_esperan_a_quien_no_estaba()
+    {
+        // B acepta la amistad, sigue dentro y le escribe a A.
+        Jugador a = await NuevoJugador(), b = await NuevoJugador();
+        await Amistad(a, b);
+        Assert.True(await AmigosRed.Mandar(a.Id, "hola, juegas?"));
+        Assert.True(await AmigosRed.Invitar(a.Id, "K7RQ2"));
 
         // A vuelve: tiene el mensaje sin leer, la invitacion, y al leer el chat queda leido.
-        Assert.Equal("", await CuentaLocal.Entrar(correoA, "clave-a"));
-        await CuentaLocal.Latido();
+        await Entra(a);
         Assert.Equal(2, CuentaLocal.MensajesNuevos);
-        Assert.Equal<(string, string)?>(("K7RQ2", nombreB), CuentaLocal.TomarInvitacion());
+        Assert.Equal<(string, string)?>(("K7RQ2", b.Nombre), CuentaLocal.TomarInvitacion());
         var charla = Assert.Single(await AmigosRed.Charlas());
-        Assert.Equal((idB, 2, "/inv K7RQ2"), (charla.Id, charla.Nuevos, charla.Ultimo));
-        var chat = await AmigosRed.Chat(idB);
+        Assert.Equal((b.Id, 2, "/inv K7RQ2"), (charla.Id, charla.Nuevos, charla.Ultimo));
+        var chat = await AmigosRed.Chat(b.Id);
         Assert.Equal(new[] { "hola, juegas?", "/inv K7RQ2" }, chat.Select(m => m.Texto));
-        Assert.All(chat, m => Assert.Equal(idB, m.De));
+        Assert.All(chat, m => Assert.Equal(b.Id, m.De));
         await CuentaLocal.Latido();
         Assert.Equal(0, CuentaLocal.MensajesNuevos);
         Assert.Null(CuentaLocal.TomarInvitacion());
@@ -64,6 +113,27 @@
         // Ninguna de las dos tiene llave: la cuenta no abre el candado.
         Assert.False(CuentaLocal.LlaveOk);
         CuentaLocal.CerrarSesion();
+    }
+
+    [Fact]
+    public async Task Leer_una_charla_no_da_por_leidas_las_demas()
+    {
+        // B y C le escriben a A, un mensaje cada uno.
+        Jugador a = await NuevoJugador(), b = await NuevoJugador(), c = await NuevoJugador();
+        await Amistad(a, b);
+        Assert.True(await AmigosRed.Mandar(a.Id, "soy b"));
+        await Amistad(a, c);
+        Assert.True(await AmigosRed.Mandar(a.Id, "soy c"));
+
+        // A solo abre la charla de B: la de C sigue sin leer.
+        await Entra(a);
+        Assert.Equal(2, CuentaLocal.MensajesNuevos);
+        Assert.Equal("soy b", Assert.Single(await AmigosRed.Chat(b.Id)).Texto);
+        await CuentaLocal.Latido();
+        Assert.Equal(1, CuentaLocal.MensajesNuevos);
+        var charlas = await AmigosRed.Charlas();
+        Assert.Equal(0, Assert.Single(charlas, x => x.Id == b.Id).Nuevos);
+        Assert.Equal(1, Assert.Single(charlas, x => x.Id == c.Id).Nuevos);
     }
 
     [Fact]
@@ -77,6 +147,13 @@
         Assert.False(CuentaLocal.SesionAbierta);
         // Sin sesion, los amigos no preguntan nada.
         Assert.False(await AmigosRed.Solicitar("x"));
+    }
+
+    [Fact]
+    public async Task La_clave_olvidada_se_cambia_con_el_codigo_del_correo()
+    {
+        var jugador = await NuevoJugador();
+        string correo = jugador.Correo;
 
         // La contraseña olvidada se cambia con el codigo del correo, que el suplente escribe en su consola.
         var consola = Console.Out;
@@ -86,6 +163,8 @@
         finally { Console.SetOut(consola); }
         string codigo = Regex.Match(escrito.ToString(), $@"codigo para {Regex.Escape(correo)}: (\d+)").Groups[1].Value;
         Assert.Equal("", await CuentaLocal.Resetear(correo, codigo, "nueva"));
+        // La de antes ya no sirve; la nueva si.
+        Assert.Equal("la contraseña no es (o es muy corta)", await CuentaLocal.Entrar(correo, jugador.Clave));
         Assert.Equal("", await CuentaLocal.Entrar(correo, "nueva"));
 
         // La llave no se canjea nunca.
@@ -128,7 +207,11 @@
 
         enrutador.Dispose();
         Assert.DoesNotContain(red.Router.Mapeos, m => m.PuertoExterno == 7791);
-
+    }
+
+    [Fact]
+    public async Task Un_router_detras_de_otro_falla_y_no_deja_el_puerto_abierto()
+    {
         // A router that is itself behind another one gives a private address: the port is of no
         // use, and the mapping it took is not left open.
         red.Router.IpExterna = IPAddress.Parse("192.168.1.1");
